The import/export log classes carry state declarations that mislead or add nothing: an entry's error code appears to default to Error, though that value never survives construction, and the log's file name takes a dozen lines to store one string. Simplify both without changing behaviour for callers.

In ImportExportLogEntry, `_errCode` starts as `ImportExportErrorCode.Error` and `_Message` starts as an empty string. The comment above them already admits that the Error value is always overwritten, because every constructor path ends by assigning errCode. A default that needs a note saying it has no effect is worse than no default: a reader skimming the fields may still conclude that an entry is an error unless told otherwise. In ImportExportLog, `FileName` has a getter that only returns `_fileName` and a setter that only assigns it, so the separate field buys nothing.

I drop both initialisers together with the comment, which would otherwise describe a default that is gone. The neighbouring `_objectName` is already declared without one, so the three fields end up consistent. For `_Message` this relies on the three-argument constructor storing its msg parameter just as it stores the code, which I confirm before touching the field. `FileName` becomes an auto-property. I considered turning the entry's own properties into auto-properties too, but the grid column attributes and the color logic probably make that a wider change than this cleanup deserves.

Take `new ImportExportLogEntry(ImportExportErrorCode.Exist)`. Today `_errCode` is first set to Error and then to Exist; afterwards it goes from the enum's zero value to Exist, and the finished object is the same. For the file name, a fresh log reads null before anything is assigned, both now and with the auto-property, and after assigning "a.xls" it reads back "a.xls" either way. I keep that null rather than introduce an empty string, since that would be a visible difference.

The public names, types and accessors stay, so the log form that builds header entries from `log.FileName` needs no change. Existing tests already check the row color for Exist, Error and Ignored entries. A useful addition would pin that an entry built from a code alone has an empty message, and that `FileName` is null until set and then returns what was assigned.

@@ -21,12 +21,8 @@
 			: this(errCode, string.Empty,msg)
 		{ }
 
-		/// <summary>
-		/// The default Error value is always overwritten, because every constructor path ends by
-		/// assigning errCode.
-		/// </summary>
-		ImportExportErrorCode _errCode = ImportExportErrorCode.Error;
-		string _Message = string.Empty;
+		ImportExportErrorCode _errCode;
+		string _Message;
 		string _objectName;
 		public ImportExportLogEntry(ImportExportErrorCode errCode, string objName, string msg)
 		{			
@@ -108,18 +104,6 @@
 			_entries.Clear();
 		}
 
-        public string FileName
-        {
-            get
-            {
-                return _fileName;
-            }
-            set
-            {
-                this._fileName = value;
-            }
-        }
-
-        private string _fileName;
+		public string FileName { get; set; }
 	}
 }
